Walking all pages of the role config listing is left to each caller, who must copy the tag from a result back into the request and know what marks the end. A result should say directly whether more pages follow, and a request should be able to move on from a result in one step, keeping its other settings. After the last page it should be back at the start. The XML exchanged must not change.

Today the two halves of paging sit side by side with nothing joining them. The request has Tag, a plain string whose setter only stores the value, and the result has NextTag, which does the same. Everything between them is the caller's work: read NextTag, work out whether it means another page, assign it to Tag, and send the request again. The easiest mistake is at the end of the walk. Someone who copies a null NextTag into Tag and calls again has asked for the first page, and the loop starts over without any error.

I want the rule for "is there more" stated once, on the result, because the value it depends on lives there. HasMorePages returns whether the next tag is non-null. NumRecords looks like a tempting alternative, but its range starts at 0, so an empty page is a legal reply, and stopping on it could cut the walk short. I also don't treat an empty string as the end: only null is the end marker, and reading more into the tag would be guessing about the server.

On the request, ContinueFrom takes the previous result, assigns its NextTag to Tag and returns HasMorePages. The boolean return lets a caller write a do-while loop with the call in its condition. A helper that ran the whole walk itself would need to know how a request is invoked, which probably belongs to the base class or whatever sends it, so I keep this to preparing the next request. It touches nothing but Tag, so the query, the desired attributes and the record limit carry over to every page.

Take a result whose NextTag is "abc". Now the caller has to test it and assign it by hand; with the new method Tag becomes "abc" and the return is true. Take a last page, where NextTag is null. Now Tag keeps the value that fetched that page unless the caller clears it; with the new method Tag becomes null and the return is false. I could have left Tag alone in that second case, but then a request reused later would fetch the last page again. Clearing it leaves the request ready for a fresh walk, and the doc comment has to say so, since a caller who ignores the return value would loop back to the first page.

HasMorePages has only a getter and carries XmlIgnore, so the reply is read exactly as before, though anything that lists the result's public properties will show one more. A test should pin down both return values, the resulting Tag in each case, that a page with zero records and a non-null NextTag still counts as having more, and that serializing a result produces no element for the new property.

@@ -94,6 +94,21 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Points this request at the page that follows the given result. Only Tag changes, so
+        /// every page is fetched with the same query, desired attributes and record limit.
+        /// </summary>
+        /// <remarks>
+        /// Suited to the condition of a do-while loop around the call. After the last page Tag
+        /// becomes null, so sending the request again would start over from the first page.
+        /// </remarks>
+        /// <param name="previous">Result of the last call made with this request.</param>
+        /// <returns>True if there is a further page to request, otherwise false.</returns>
+        public bool ContinueFrom(SecurityLoginRoleConfigGetIterResult previous) {
+            this.Tag = previous.NextTag;
+            return previous.HasMorePages;
+        }
     }
 
 
@@ -150,6 +165,18 @@
         }
         
         /// <summary>
+        /// True if another page can be requested with NextTag. Only a null NextTag marks the last
+        /// page; a page without records may still be followed by others. This is derived from
+        /// NextTag and is not part of the XML reply.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMorePages {
+            get {
+                return this.NextTagField != null;
+            }
+        }
+        
+        /// <summary>
 		/// Number of records returned.
 		/// </summary>
         [XmlElement("num-records")]
